When a permission group is copied, the new group is saved first and its actor assignments are read and saved afterwards. If anything fails in between, the caller gets an exception, yet a group with the new name and no assignments stays behind, and every retry can leave another.

A failed copy should leave no group behind. Whatever can fail without writing should fail before the group exists, and the caller should still receive the original error. If the incomplete copy cannot be removed either, the error should carry both causes and the leftover group's Id, so someone can clean it up.

GruppeKopierenAsync writes in two steps. It builds neueGruppe and calls AddAsync, which by the comments here saves the group on its own. Only then does it read the assignments of the source group, resolve the user through GetBenutzerAsync and save the copied rows with a second SaveChangesAsync. Three things can therefore fail once the group is already stored: the read, the user lookup and the second save. None of them is handled, so the exception leaves the method while the half-finished group stays in the database.

Suppose group 7 has three assignments and its copy receives Id 42. If the second save throws today, the caller sees that exception and assumes nothing was copied, but group 42 exists with the requested name and no actors. A retry that fails the same way leaves, say, 43 beside it. With the new order and handling, the same failure removes the three pending rows and group 42, and then the very same exception reaches the caller. If the read of the assignments fails, group 42 is never created at all.

The first part of the remedy is order. The read and the user lookup need nothing from the saved group except its Id, and that is only used to fill BerechtigungsgruppenbausteinId in the projection. I take that property out of the projection, run both operations before AddAsync, and set the Id in a short loop once the group has one. Two of the three failure points then need no cleanup, because nothing has been written when they occur.

For the remaining point, the second save, a database transaction around both saves is the obvious alternative. I hold back from it because AddAsync comes from the base class and may open a transaction of its own; starting one inside another on the same context throws in Entity Framework Core, and that would break copies that work today. Saving group and assignments together would mean bypassing AddAsync and whatever hooks it runs. Undoing the first step explicitly depends on neither question, so I catch the failure, discard the copy and rethrow with a bare throw, which keeps the exception's type and stack trace.

The cleanup has to deal with tracked state as well as the stored row. After a failed save the new assignments are still pending as added, and saving again would simply attempt the same inserts. RemoveRange on added entities just drops them from tracking, and had any of them been stored already, it would mark them for deletion, so it suits both cases. Clearing the whole change tracker would be shorter, but it could throw away entities that other code in the same request still relies on, since the manager is registered as scoped and the context is probably shared. AddRange stays outside the try because it only changes tracking and does not write.

The cleanup can fail too, most likely when the connection is what broke the save. Letting that second exception escape alone would hide the real cause, and swallowing it would hide the leftover group. In that one case the caller gets an AggregateException holding both errors, with a message that names the group as DB-ID:42 in the example. This is a different exception type from today's, but it arises only when something really does need manual attention.

Some things stay as they are. A missing source group still raises ObjectIsNull before any of this runs, and a successful copy still returns neueGruppe with the same four values copied per assignment. A source without assignments still gives an empty list and a valid empty copy. Any failure inside AddAsync remains that method's own affair. If AddAsync records the creation in a change log, that entry probably survives the cleanup; this still has to be checked, though I consider it acceptable, since the group did exist briefly.

Tests should pin down four cases: a successful copy carries every assignment under the new Id; a failing read or user lookup leaves the number of groups unchanged; a failing second save leaves neither group nor assignments and surfaces the original exception; and a failing cleanup yields both inner exceptions, the save error first, together with the Id. The source group's assignments should be unchanged in all of them.

@@ -238,7 +238,9 @@
 
   /// <summary>
   /// Only the tenant check guards access here. The copy gets the new name, the original's tenant
-  /// and copies of its actor assignments.
+  /// and copies of its actor assignments. If the assignments cannot be saved, the new group is
+  /// removed again and the original exception is passed on; if that removal fails as well, an
+  /// AggregateException with both errors names the Id of the group left behind.
   /// </summary>
   public async Task<Berechtigungsgruppenbaustein> GruppeKopierenAsync(long dbId, string neueBezeichnung, IBlueControlPrincipal principal)
   {
@@ -260,9 +262,9 @@
       Gruppenbausteinbezeichnung = neueBezeichnung,
       MandantId = orginalgruppe.MandantId
     };
-    // The assignment query below is built from neueGruppe.Id and runs only after this call, so it
-    // uses whatever Id the new group has at that point.
-    await AddAsync(neueGruppe, principal);
+    // The user and the assignments are loaded before the first write, so a failure here leaves no
+    // group behind.
+    var benutzer = await GetBenutzerAsync(principal);
 
     // Holt die Zuordnung von Aktoren und legt sie für die neue Gruppe neu an (neue Zeilen, die
     // Zuordnungen der Originalgruppe bleiben unverändert).
@@ -272,17 +274,32 @@
         .Select(azbgb => new AktorZuBerechtigungsgruppenbaustein
         {
           AktorId = azbgb.AktorId,
-          BerechtigungsgruppenbausteinId = neueGruppe.Id,
           Berechtigungsart = azbgb.Berechtigungsart,
           Status = azbgb.Status,
           Sperrstatus = azbgb.Sperrstatus
         })
         .ToListAsync();
 
+    await AddAsync(neueGruppe, principal);
+
+    // The new group has its Id only after the call above.
+    foreach (var zuordnung in neueZuordnungen)
+    {
+      zuordnung.BerechtigungsgruppenbausteinId = neueGruppe.Id;
+    }
+
     DbContext.AktorZuBerechtigungsgruppenbausteinen.AddRange(neueZuordnungen);
-    // The copied assignments are saved in one SaveChangesAsync call, separate from the save of the
-    // group itself.
-    await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
+    try
+    {
+      // The copied assignments are saved in one SaveChangesAsync call, separate from the save of
+      // the group itself.
+      await DbContext.SaveChangesAsync(benutzer);
+    }
+    catch (Exception ex)
+    {
+      await KopieVerwerfenAsync(neueGruppe, neueZuordnungen, ex, principal);
+      throw;
+    }
 
     return neueGruppe;
   }
@@ -341,6 +358,29 @@
   #endregion
 
   #region Private methods
+
+  /// <summary>
+  /// Removes an incomplete copy after its assignments could not be saved. Throws only when the
+  /// removal fails too, and then reports both errors.
+  /// </summary>
+  private async Task KopieVerwerfenAsync(Berechtigungsgruppenbaustein kopie, List<AktorZuBerechtigungsgruppenbaustein> zuordnungen, Exception ursache, IBlueControlPrincipal principal)
+  {
+    try
+    {
+      // Assignments still pending as added are only dropped from tracking here, so the next save
+      // does not try to insert them again.
+      DbContext.AktorZuBerechtigungsgruppenbausteinen.RemoveRange(zuordnungen);
+      DbContext.Berechtigungsgruppenbausteine.Remove(kopie);
+      await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
+    }
+    catch (Exception aufraeumFehler)
+    {
+      throw new AggregateException(
+        $"Copying the group failed and the incomplete copy DB-ID:{kopie.Id} could not be removed.",
+        ursache,
+        aufraeumFehler);
+    }
+  }
 
   /// <summary>
   /// Returns null rather than a pass-everything filter when no tenant is set. Callers pass that
